The cluster gems parameter component repeats the same read, wiring check and store line thirteen times. Each line has its own throwaway local and names its index twice. A typo in one index, such as reading one input but checking another's wiring, is easy to make and hard to spot. The output must stay exactly the same: same keys, same values and same insertion order.

Today SolveInstance declares thirteen locals, twelve doubles and one bool, all starting at 0 or false. It then runs thirteen near-identical lines. Each line calls DA.GetData(i, ref local), checks that Params.Input[i].SourceCount > 0, and only then writes the local into dict under a fixed key. The index appears twice on every line, once for the read and once for the wiring check, and nothing ties the two together. If one of them drifts during a later edit, for example GetData(10, …) paired with Params.Input[11], the component silently keys a value on the wrong input's wiring state. The locals also exist only to carry a value from GetData to the dictionary.

I want one small generic helper, AddIfWired<T>, that takes the data access, the dictionary, the index and the key. It reads into a local of type T and applies the same two conditions in the same order: GetData first, then SourceCount. If both pass, it stores the value. The index is passed once, so the read and the wiring check can no longer disagree. SolveInstance then becomes a list of thirteen calls that line up with the input table in RegisterInputParams. The comment there, which says SolveInstance reads the inputs by these indices, stays true. I considered a table of index and key pairs driven by a loop. The one bool input would force either a second table or boxing tricks, and an explicit call per setting reads more plainly. I also prefer a private instance method to a lambda, because it needs Params and is easier to document.

Behaviour has to be identical. The evaluation order inside the condition is kept, so GetData still runs for every input before its wiring is checked, and any runtime messages it raises appear as before. The calls follow the old sequence, so the dictionary's insertion order is unchanged. The values are boxed into object exactly as the old assignments did, a double as a double and enable2 as a bool. The keys gemSize, minDistance, distanceToGem, zPosition, rotation, filletFactor, diameter1, moveInZ1, threadDiameter1, enable2, diameter2, moveInZ2 and threadDiameter2 stay character for character. They probably have to keep matching what the reader component builds. The license check at the top and the final SetData with the GH_ParamsDictionary wrapper are untouched.

Here are two examples. Wiring only Gem Size with 1.2 gives {"gemSize": 1.2} both before and after. Wiring Rotation with 15 and Lower Rail Enable with true gives {"rotation": 15.0, "enable2": true} in that order under both versions. An unwired input that only holds persistent data is still left out, because its SourceCount is 0. With nothing wired, an empty dictionary is still wrapped and output.

A test should wire several combinations of inputs and assert the exact key set, the value types (double versus bool for enable2) and the insertion order. It should also check that an unwired input carrying persistent data never appears in the dictionary.

@@ -56,31 +56,36 @@
             // Without a license nothing is output for this iteration.
             if (!ArtisanLicense.Require(this)) return;
             var dict = new Dictionary<string, object>();
-            // These locals start at 0 or false, but none is written unless its GetData call
-            // succeeds, so the defaults never appear in the dictionary.
-            double gemSizeVal = 0, minDistVal = 0, distToGemVal = 0, zPosVal = 0, rotVal = 0, filletVal = 0;
-            double d1Val = 0, mz1Val = 0, td1Val = 0;
-            double d2Val = 0, mz2Val = 0, td2Val = 0;
-            bool enable2 = false;
-
-            // The SourceCount > 0 check leaves out a value held only as persistent data inside an
+            // Each setting is added only when its input can be read and is wired to a source. The
+            // SourceCount > 0 check leaves out a value held only as persistent data inside an
             // unwired parameter. For example, wiring just Gem Size = 1.2 gives {"gemSize": 1.2}.
-            if (DA.GetData(0, ref gemSizeVal) && Params.Input[0].SourceCount > 0) dict["gemSize"] = gemSizeVal;
-            if (DA.GetData(1, ref minDistVal) && Params.Input[1].SourceCount > 0) dict["minDistance"] = minDistVal;
-            if (DA.GetData(2, ref distToGemVal) && Params.Input[2].SourceCount > 0) dict["distanceToGem"] = distToGemVal;
-            if (DA.GetData(3, ref zPosVal) && Params.Input[3].SourceCount > 0) dict["zPosition"] = zPosVal;
-            if (DA.GetData(4, ref rotVal) && Params.Input[4].SourceCount > 0) dict["rotation"] = rotVal;
-            if (DA.GetData(5, ref filletVal) && Params.Input[5].SourceCount > 0) dict["filletFactor"] = filletVal;
-            if (DA.GetData(6, ref d1Val) && Params.Input[6].SourceCount > 0) dict["diameter1"] = d1Val;
-            if (DA.GetData(7, ref mz1Val) && Params.Input[7].SourceCount > 0) dict["moveInZ1"] = mz1Val;
-            if (DA.GetData(8, ref td1Val) && Params.Input[8].SourceCount > 0) dict["threadDiameter1"] = td1Val;
-            if (DA.GetData(9, ref enable2) && Params.Input[9].SourceCount > 0) dict["enable2"] = enable2;
-            if (DA.GetData(10, ref d2Val) && Params.Input[10].SourceCount > 0) dict["diameter2"] = d2Val;
-            if (DA.GetData(11, ref mz2Val) && Params.Input[11].SourceCount > 0) dict["moveInZ2"] = mz2Val;
-            if (DA.GetData(12, ref td2Val) && Params.Input[12].SourceCount > 0) dict["threadDiameter2"] = td2Val;
+            AddIfWired<double>(DA, dict, 0, "gemSize");
+            AddIfWired<double>(DA, dict, 1, "minDistance");
+            AddIfWired<double>(DA, dict, 2, "distanceToGem");
+            AddIfWired<double>(DA, dict, 3, "zPosition");
+            AddIfWired<double>(DA, dict, 4, "rotation");
+            AddIfWired<double>(DA, dict, 5, "filletFactor");
+            AddIfWired<double>(DA, dict, 6, "diameter1");
+            AddIfWired<double>(DA, dict, 7, "moveInZ1");
+            AddIfWired<double>(DA, dict, 8, "threadDiameter1");
+            AddIfWired<bool>(DA, dict, 9, "enable2");
+            AddIfWired<double>(DA, dict, 10, "diameter2");
+            AddIfWired<double>(DA, dict, 11, "moveInZ2");
+            AddIfWired<double>(DA, dict, 12, "threadDiameter2");
 
             // When nothing is wired, an empty dictionary is still wrapped and output.
             DA.SetData(0, new GH_ParamsDictionary(dict));
+        }
+
+        /// <summary>
+        /// Reads input <paramref name="index"/> and stores it under <paramref name="key"/> only when
+        /// the read succeeds and the input is wired to at least one source. The default value of
+        /// <typeparamref name="T"/> is never written, since storing requires a successful read.
+        /// </summary>
+        private void AddIfWired<T>(IGH_DataAccess DA, Dictionary<string, object> dict, int index, string key)
+        {
+            T value = default(T);
+            if (DA.GetData(index, ref value) && Params.Input[index].SourceCount > 0) dict[key] = value;
         }
 
         /// <summary>
